Clicking the import or export configuration entry always opens another wizard window, even when the one from an earlier click is still open. Because the wizards do not block the application, they easily end up hidden or minimised, and the user then has several copies bound to the same document, each with its own half-finished input. Clicking an entry while its wizard is still open should bring that wizard back to the front, restored if minimised, with its input intact. Once it has been closed, a click opens a fresh one. Import and export may still be open side by side.

Both click handlers do the same thing without looking at what is already on screen. Each sets a local `wizardWindow` to null, builds a navigation panel and a data object for `Document`, has `DefaultWizardController` create a window and shows it. Nothing in that path asks whether an earlier click left a wizard open, so a second click yields a second window.

The class does have a field that looks intended for this. `mainWindow` is a `WizardWindow`, and both catch blocks compare the local window with it and reset it to null. But the handlers never store the created window there; in these lines the only value it ever receives is null. So the comparison is true only when `wizardWindow` is null too, and it then sets null to null. The bookkeeping for an open window is half there, and the half that matters is absent.

Take an example. The user clicks export, types something into the wizard, minimises it, and clicks export again. At present the second click creates a new `ConfigExportDataObject` and a new window, so two export wizards exist and the input sits in the minimised one. With the change, the second click finds the first window, sees that its state is `Minimized`, sets it to `Normal` and activates it. No second data object is built, and the typed input stays where it was.

One field shared by both handlers is not enough. If I simply stored every window in `mainWindow`, opening the import wizard would either overwrite the reference to an open export wizard or make the import click bring the export wizard forward. Neither is right, since the two entries do different work. I therefore replace it with `importWindow` and `exportWindow`. The field is private, so the replacement concerns this class only.

Another way would be to show the wizard as a modal dialog, which would also prevent duplicates. But the handlers deliberately show it modeless and forward keyboard input through `EnableModelessKeyboardInterop`, so the user can keep working in the main application while the wizard is open. Going modal would take that away. Disabling the menu item while its wizard is open would also stop duplicates, but it would leave the user searching for the lost window, which is the actual annoyance.

The check itself goes into one small static helper, `ActivateOpenWizard`, which takes the remembered window and returns whether it could be brought forward. Both handlers call it first and return when it answers true. No new import is needed: a `WizardWindow` is already passed to `EnableModelessKeyboardInterop`, which takes a WPF window, so `IsVisible`, `WindowState`, `Activate` and `Closed` are all available on it. I write `System.Windows.WindowState` in full, as the handlers already do for the integration class.

The helper tests `IsVisible` as well as null. I do not know whether the wizard closes or merely hides its window when the user finishes, and that should be checked. If it hides it, `Closed` would not fire at that moment, and calling `Activate` on a hidden window would leave the user with a menu entry that seems dead. Treating a hidden window as not open means the click creates a new wizard, which is what happens today. A minimised window still counts as visible in WPF, so it takes the restore path.

Restoring to `Normal` has one small cost: a wizard that was maximised before it was minimised comes back at its normal size. For a wizard window I find that acceptable, and remembering the earlier state would need more code than it is worth. A window that is not minimised keeps its state, because the helper only touches `WindowState` in the minimised case.

The fields also have to be released. A closed WPF window cannot be shown again, and holding on to it would probably keep the data object and its document alive longer than necessary. So each handler subscribes to `Closed`, and the subscriber sets the matching field to null. It first checks that the sender is the remembered window. That matters in the hidden case: if a hidden wizard has been superseded by a new one and is closed later, it must not clear the reference to its successor.

I store the window immediately after it is created, before the file path is set and before it is shown. If anything after that point throws, for instance `Show`, the catch block finds that `wizardWindow` equals the stored field and clears it, so the next click starts from scratch. The comparison that has had no effect so far thereby gets a real job. If creation itself throws, `wizardWindow` is still null, and a different remembered window, if there is one, is left alone.

The activation call sits inside the `try`, so a failure there ends up in the same catch and is logged like any other failure to open a wizard. In that case `wizardWindow` is null while the field is not, so the reference survives and an open wizard is not forgotten because of one failed attempt to raise it.

The fields are instance fields, which fits if each document gets its own plug-in object. The base class name suggests that this is probably so, but it should be checked: were one object to serve several documents in turn, a click could bring forward a wizard bound to the previous document. A static field would make that certain, so I avoid it. The comment at the top of the file says that each click builds a data object, which will no longer hold, so I reword it, and the comment in the import handler should mention that it tracks its own window.

A test needs a running WPF dispatcher, so this is probably a manual check or an integration test. It should pin down that two export clicks leave one window, that a minimised wizard comes back with its input, that import and export can be open together, and that closing a wizard lets the next click open a new one with the default path. A last case worth having is a failure in `Show`, after which the next click must try to create a window again and not try to activate the broken one.

@@ -1,8 +1,10 @@
 /*
  * Adds two entries to the document's toolbox menu, one under its Import submenu and one under its
- * Export submenu, which open wizards for importing and exporting an Interlis configuration. Each
+ * Export submenu, which open wizards for importing and exporting an Interlis configuration. A
  * click builds a data object bound to the current document, wraps it with a navigation panel in a
- * wizard window and shows that window without blocking. The menu items are fields, so the same two
+ * wizard window and shows that window without blocking. If the wizard of the clicked entry is still
+ * open, that window is brought to the front instead, so there is at most one open import wizard and
+ * one open export wizard at a time. The menu items are fields, so the same two
  * objects are reused on every menu initialisation. Any failure while opening a wizard is logged
  * with the messages of the whole inner-exception chain rather than rethrown.
  */
@@ -25,7 +27,10 @@
         public readonly MenuItem MenuImportInterlisConfiguration = new MenuItem();
         public static readonly DMCodeNumber DataModelCode = new DMCodeNumber(84, 17, 21);
         private static readonly log4net.ILog logger = log4net.LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
-        private WizardWindow mainWindow;
+        // The wizard last opened by each menu item, or null once it has been closed. They are kept
+        // apart because an import and an export wizard may be open side by side.
+        private WizardWindow importWindow;
+        private WizardWindow exportWindow;
         public MenuItem MenuExportInterlisConfiguration = new MenuItem();
 
 
@@ -70,14 +75,59 @@
         }
 
 
+        /// <summary>
+        /// Brings a wizard that is still open back to the front.
+        /// </summary>
+        /// <param name="openWindow">The wizard opened last, or null if there is none.</param>
+        /// <returns>
+        /// true: the wizard is still open and has been activated
+        /// false: no wizard is open, a new one has to be created
+        /// </returns>
+        private static bool ActivateOpenWizard(WizardWindow openWindow)
+        {
+            // A window that is merely hidden cannot be activated, so it counts as not open.
+            if (openWindow == null || !openWindow.IsVisible)
+                return false;
+
+            // Activating alone would leave a minimised window minimised.
+            if (openWindow.WindowState == System.Windows.WindowState.Minimized)
+                openWindow.WindowState = System.Windows.WindowState.Normal;
+
+            openWindow.Activate();
+            return true;
+        }
+
+        private void ExportWindow_Closed(object sender, EventArgs e)
+        {
+            // A hidden wizard may have been superseded; closing it must not drop its successor.
+            if (ReferenceEquals(sender, this.exportWindow))
+            {
+                this.exportWindow = null;
+            }
+        }
+
+        private void ImportWindow_Closed(object sender, EventArgs e)
+        {
+            if (ReferenceEquals(sender, this.importWindow))
+            {
+                this.importWindow = null;
+            }
+        }
+
         private void MenuIEConfiguration_Click(object sender, MenuItemClickEventArgs e)
         {
             WizardWindow wizardWindow = null;
             try
             {
+                if (ActivateOpenWizard(this.exportWindow))
+                    return;
+
                 ConfigExportNavigationPanel panel = new ConfigExportNavigationPanel();
                 var dataObject = new ConfigExportDataObject(Document);
                 wizardWindow = new DefaultWizardController(Application, dataObject).CreateWizardWindow(Resources.IEConfigExportTitle, panel);
+                // Remembered before it is shown; the catch block forgets it again on failure.
+                wizardWindow.Closed += ExportWindow_Closed;
+                this.exportWindow = wizardWindow;
                 // The file path is set on the data object only after the wizard window has been
                 // created from it.
                 dataObject.IEConfigFilePath = @"c:\Temp\";
@@ -88,9 +138,9 @@
             }
             catch (Exception ex)
             {
-                if (wizardWindow == this.mainWindow)
+                if (wizardWindow == this.exportWindow)
                 {
-                    this.mainWindow = null;
+                    this.exportWindow = null;
                 }
                 // message starts as null and concatenation treats null as empty, so an outer
                 // exception "A" with inner "B" logs "A" and "B", each followed by a newline.
@@ -110,20 +160,25 @@
             WizardWindow wizardWindow = null;
             try
             {
-                // Mirrors the export handler, using the import panel, import data object and
-                // import title instead.
+                // Mirrors the export handler, using the import panel, import data object, import
+                // title and the window remembered for the import instead.
+                if (ActivateOpenWizard(this.importWindow))
+                    return;
+
                 ConfigImportNavigationPanel panel = new ConfigImportNavigationPanel();
                 var dataObject = new ConfigImportDataObject(Document);
                 wizardWindow = new DefaultWizardController(Application, dataObject).CreateWizardWindow(Resources.IEConfigImportTitle, panel);
+                wizardWindow.Closed += ImportWindow_Closed;
+                this.importWindow = wizardWindow;
                 dataObject.IEConfigFilePath = @"c:\Temp\";
                 System.Windows.Forms.Integration.ElementHost.EnableModelessKeyboardInterop(wizardWindow);
                 wizardWindow.Show();
             }
             catch (Exception ex)
             {
-                if (wizardWindow == this.mainWindow)
+                if (wizardWindow == this.importWindow)
                 {
-                    this.mainWindow = null;
+                    this.importWindow = null;
                 }
                 string message = null;
                 Exception currEx = ex;
